A faded scene switch can't be overridden by an instant one. If LoadSceneInstant is called while LoadScene's fade is still running, or while its load is under way, the instant scene opens, but the earlier faded switch then carries on and replaces it. The overlay and input blocker also stay up until that happens, and the analytics and music then describe a scene that is no longer on screen.

The scene asked for last should always be the one that ends up open. An instant switch should cancel a fade that hasn't reached the loading stage yet. Once a level load has already been issued, it can't be taken back, so that running switch should finish on the newly requested scene instead.

A faded switch runs in three phases today. LoadScene starts alpha tweens on Fade, Loader and the dots. The Loader tween's OnComplete, 0.5 seconds later, calls LoadSceneReady with the captured scene name, and that starts the LoadSceneAsync coroutine. The coroutine loads "Loader", unloads unused assets, loads the target and then calls LoadSceneComplete to fade the overlay out.

LoadSceneInstant knows about none of these phases. It does the bookkeeping and then calls Application.LoadLevel directly. It never kills the pending Loader tween, never touches the coroutine and never hides the overlay.

Here is a concrete case from Hub. LoadScene("Coding") is called, and 0.3 seconds later LoadSceneInstant("Hub") is called, which is the kind of call the BLE log canvas and the name screen make. Today Hub reloads at once. At 0.5 seconds the Loader tween still fires LoadSceneReady("Coding"), and the coroutine goes to "Loader" and then to Coding. The user ends on Coding even though prevScene says "Hub" and the hub music track was chosen. The Fade sheet and InputBlocker stay active the whole time.

The second case is LoadSceneInstant("Hub") while the coroutine is already waiting on the "Loader" load. Hub is loaded synchronously, and then the coroutine continues and loads Coding over it. Either way the request made last loses.

The fix needs to know two things: which scene the faded switch is heading for, and whether the coroutine has already issued a level load. I add two fields for this. pendingScene is null when no faded switch is under way. loadStarted is set as soon as the coroutine begins.

Instead of LoadSceneReady carrying the scene name through the tween callback, the coroutine reads pendingScene. Its final step becomes a loop that keeps loading until the level that just finished is the one most recently asked for. A redirect that arrives during the "Loader" phase or during the target load is then honoured. At worst it costs one extra level load, and it needs no second pass through "Loader".

LoadSceneInstant then has two branches. If loadStarted is false, the coroutine isn't running, because it sets the flag synchronously when it starts and clears it right before LoadSceneComplete. Only the fade tweens can be pending in that case. I kill them, snap all alphas to zero, switch the overlay off through DisableFade, clear pendingScene and load instantly. Killing the Loader tween with DOTween's default Kill does not run its OnComplete, so LoadSceneReady never fires for the stale target.

For that reason I don't add a StopAllCoroutines call there. The only coroutine this class starts can't be running in that branch, and LoadSceneReady already stops an earlier coroutine when a new faded switch starts.

If loadStarted is true, an async level load is already in Unity's hands and can't be cancelled. Loading instantly underneath it would just be overwritten again. So the instant call sets pendingScene to its own scene and returns. The running coroutine picks it up, and the overlay fades out normally over the right scene.

That is a visible difference for the caller. In that one window the switch is not instant and the overlay stays up a little longer. I think that beats ending on the wrong scene, and I document it in the header comment and on LoadSceneInstant.

The analytics and music bookkeeping still runs first in both branches. That is correct because the requested scene is now the one that ends up on screen.

The six alpha tween blocks repeat the same kill, ToAlpha, SetEase and SetId sequence three times per fade. The new cancel path needs the same id to kill. So I fold that sequence into one helper that takes a tk2dBaseSprite, the common tk2d base of the sliced Fade sprite and the plain Loader sprite, plus the target alpha, duration and delay, and returns the tweener so OnComplete can be chained. A second helper kills the tween by the same id and sets the alpha at once, using the SetAlpha colour extension the file already uses in Setup.

The ids stay the instance ID plus "alpha", so a LoadScene that interrupts a fade-out still kills the right tweens as before. A zero delay on the sheet tweens matches the old behaviour of no delay.

I keep the dot loops based on GetComponentsInChildren, including the true flag when fading in and when cancelling, because Loader may be inactive at those moments. A separate dot list would probably behave the same, but it would quietly assume the dot prefab holds no nested sprites.

A LoadScene that arrives while a load is in flight now also updates pendingScene. The running loop may then reach the new scene before the fresh fade-in completes. If so, LoadSceneComplete kills the Loader tween and the second pass through "Loader" is skipped. If the fade-in wins, LoadSceneReady restarts the coroutine as it does today, and the new coroutine sets loadStarted again. Both orderings end on the newest scene.

LoadSceneAsync clears loadStarted right before LoadSceneComplete, so a later instant call during the fade-out takes the cancel branch. That hides the overlay at once instead of leaving the fade-out running.

Tests should pin down three cases. First, LoadScene followed by LoadSceneInstant before 0.5 seconds: the instant scene stays loaded, and Fade and InputBlocker end inactive with zero alpha. Second, LoadScene followed by LoadSceneInstant while "Loader" is the active scene: the instant target ends up loaded and no second load of the faded target follows. Third, a plain LoadScene still goes through "Loader" to its target and hides the overlay.

@@ -3,7 +3,9 @@
  * scene loads and holds a camera with a fade sheet, a ring of pulsing dots and an input blocker.
  * LoadScene fades these in; a coroutine then passes through the "Loader" scene, unloads unused
  * assets and opens the target, and LoadSceneComplete fades the overlay out and switches it off.
- * LoadSceneInstant switches with no overlay, and both paths log the time spent on the scene being
+ * LoadSceneInstant switches with no overlay and cancels a faded switch that has not begun loading
+ * yet; if a faded switch has already begun loading a level, which cannot be called back, it
+ * redirects that switch to its own scene instead. Both paths log the time spent on the scene being
  * left and pick a music track.
  */
 using UnityEngine;
@@ -42,6 +44,14 @@
     private tk2dSlicedSprite Fade;
     private tk2dSprite Loader;
     private GameObject InputBlocker;
+
+    /// <summary>
+    /// pendingScene is the scene a faded switch is heading for, or null when none is under way.
+    /// loadStarted is true while LoadSceneAsync runs, from its first level load until it hands
+    /// over to LoadSceneComplete.
+    /// </summary>
+    private string pendingScene = null;
+    private bool loadStarted = false;
 
     /// <summary>
     /// prevScene is the scene now on screen and previousTime is when it opened; SceneAnalytics
@@ -146,7 +156,9 @@
 
     /// <summary>
     /// Does the same bookkeeping as LoadScene, but the level loads at once, with no fade, no stop
-    /// in the "Loader" scene and no input blocking.
+    /// in the "Loader" scene and no input blocking. A faded switch still fading in is cancelled and
+    /// its overlay hidden. A faded switch that has already begun loading a level is pointed at this
+    /// scene instead, since that load cannot be called back, and its overlay fades out as usual.
     /// </summary>
     public void LoadSceneInstant(string sceneName) {
         // prevScene still holds the scene being left at this point, so the report must come before
@@ -156,6 +168,15 @@
         CuriousSound.instance.StopAllSoundLooping();
         MakerAPI.instance.sequenceQueue.StopAndClear();
         SelectMusic(sceneName);
+
+        if(loadStarted) {
+            // A level load is already in flight and would land on top of an instant load, so the
+            // running switch is redirected to this scene instead.
+            pendingScene = sceneName;
+            return;
+        }
+
+        CancelTransition();
         Application.LoadLevel(sceneName);
     }
 
@@ -166,21 +187,18 @@
         MakerAPI.instance.sequenceQueue.StopAndClear();
         SelectMusic(sceneName);
 
-        // Each tween is tagged with its object's instance ID plus "alpha". Killing that ID first
-        // drops a fade still running from an earlier call before the new one starts.
-        DOTween.Kill(Fade.gameObject.GetInstanceID() + "alpha");
-        DOTween.ToAlpha(() => Fade.color, x => Fade.color = x, 1, 0.25f)
-        .SetEase(Ease.OutCubic)
-        .SetId(Fade.gameObject.GetInstanceID() + "alpha");
-
-        DOTween.Kill(Loader.gameObject.GetInstanceID() + "alpha");
+        // The switch now heads for sceneName. A later call may still point it elsewhere before the
+        // load coroutine finishes its final level load.
+        pendingScene = sceneName;
+
+        // Each tween is tagged with its object's instance ID plus "alpha". TweenAlpha kills that ID
+        // first, which drops a fade still running from an earlier call before the new one starts.
+        TweenAlpha(Fade, 1, 0.25f, 0);
+
         // Loader and the dots fade in after the 0.25-second sheet fade. Loader's completion, at
         // 0.5 seconds, starts the actual load.
-        DOTween.ToAlpha(() => Loader.color, x => Loader.color = x, 1, 0.25f)
-        .SetEase(Ease.OutCubic)
-        .SetId(Loader.gameObject.GetInstanceID() + "alpha")
-        .SetDelay(0.25f)
-        .OnComplete(() => LoadSceneReady(sceneName));
+        TweenAlpha(Loader, 1, 0.25f, 0.25f)
+        .OnComplete(LoadSceneReady);
 
         // The true flag includes inactive children, which is needed because Loader is only
         // activated further down.
@@ -188,12 +206,7 @@
         for(int i = 0; i < sprites.Length; i++) {
             if(sprites[i] == Loader)
                 continue;
-            tk2dSprite sprite = sprites[i];
-            DOTween.Kill(sprite.gameObject.GetInstanceID() + "alpha");
-            DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, 1, 0.25f)
-            .SetEase(Ease.OutCubic)
-            .SetId(sprite.gameObject.GetInstanceID() + "alpha")
-            .SetDelay(0.25f);
+            TweenAlpha(sprites[i], 1, 0.25f, 0.25f);
         }
             
         Fade.gameObject.SetActive(true);
@@ -202,14 +215,15 @@
         InputBlocker.SetActive(true);
     }
 
-    private void LoadSceneReady(string sceneName) {
+    private void LoadSceneReady() {
         // Stops an earlier load still in progress, so only the most recently requested scene is
         // loaded.
         StopAllCoroutines();
-        StartCoroutine(LoadSceneAsync(sceneName));
-    }
-
-    private IEnumerator LoadSceneAsync(string sceneName) {
+        StartCoroutine(LoadSceneAsync());
+    }
+
+    private IEnumerator LoadSceneAsync() {
+        loadStarted = true;
         AsyncOperation asyncLoad = null;
 
         // Load loader scene to free up memory while loading
@@ -219,10 +233,16 @@
         // Manually unload unused assets
         yield return Resources.UnloadUnusedAssets();
 
-        // Load the actual level from here
-        asyncLoad = Application.LoadLevelAsync(sceneName);
-        yield return asyncLoad;
-
+        // Load the actual level from here. pendingScene may be redirected while a level loads, so
+        // keep loading until the level that finished is the one last asked for.
+        string loadingScene = null;
+        while(loadingScene != pendingScene) {
+            loadingScene = pendingScene;
+            asyncLoad = Application.LoadLevelAsync(loadingScene);
+            yield return asyncLoad;
+        }
+
+        loadStarted = false;
         LoadSceneComplete();
     }
 
@@ -230,26 +250,18 @@
         // The sheet fades out over 0.25 seconds while Loader and the dots vanish in half that
         // time. DisableFade runs when the sheet's fade ends and turns off the sheet, Loader and
         // the input blocker.
-        DOTween.Kill(Fade.gameObject.GetInstanceID() + "alpha");
-        DOTween.ToAlpha(() => Fade.color, x => Fade.color = x, 0, 0.25f)
-        .SetEase(Ease.OutCubic)
-        .SetId(Fade.gameObject.GetInstanceID() + "alpha")
+        pendingScene = null;
+
+        TweenAlpha(Fade, 0, 0.25f, 0)
         .OnComplete(DisableFade);
 
-        DOTween.Kill(Loader.gameObject.GetInstanceID() + "alpha");
-        DOTween.ToAlpha(() => Loader.color, x => Loader.color = x, 0, 0.125f)
-        .SetEase(Ease.OutCubic)
-        .SetId(Loader.gameObject.GetInstanceID() + "alpha");
+        TweenAlpha(Loader, 0, 0.125f, 0);
 
         tk2dSprite[] sprites = Loader.GetComponentsInChildren<tk2dSprite>();
         for(int i = 0; i < sprites.Length; i++) {
             if(sprites[i] == Loader)
                 continue;
-            tk2dSprite sprite = sprites[i];
-            DOTween.Kill(sprite.gameObject.GetInstanceID() + "alpha");
-            DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, 0, 0.125f)
-            .SetEase(Ease.OutCubic)
-            .SetId(sprite.gameObject.GetInstanceID() + "alpha");
+            TweenAlpha(sprites[i], 0, 0.125f, 0);
         }
     }
 
@@ -258,4 +270,38 @@
         Loader.gameObject.SetActive(false);
         InputBlocker.SetActive(false);
     }
+
+    /// <summary>
+    /// Drops a faded switch that has not begun loading: its tweens are killed without running
+    /// their completions, so LoadSceneReady never fires, and the overlay is hidden at once.
+    /// </summary>
+    private void CancelTransition() {
+        pendingScene = null;
+
+        SetAlphaNow(Fade, 0);
+        SetAlphaNow(Loader, 0);
+
+        tk2dSprite[] sprites = Loader.GetComponentsInChildren<tk2dSprite>(true);
+        for(int i = 0; i < sprites.Length; i++) {
+            if(sprites[i] == Loader)
+                continue;
+            SetAlphaNow(sprites[i], 0);
+        }
+
+        DisableFade();
+    }
+
+    private Tweener TweenAlpha(tk2dBaseSprite sprite, float alpha, float duration, float delay) {
+        string id = sprite.gameObject.GetInstanceID() + "alpha";
+        DOTween.Kill(id);
+        return DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, alpha, duration)
+        .SetEase(Ease.OutCubic)
+        .SetId(id)
+        .SetDelay(delay);
+    }
+
+    private void SetAlphaNow(tk2dBaseSprite sprite, float alpha) {
+        DOTween.Kill(sprite.gameObject.GetInstanceID() + "alpha");
+        sprite.color = sprite.color.SetAlpha(alpha);
+    }
 }
